The five calls of the branche REST client all spell out the same two steps, under the same two Dutch comments that only repeat the code. The few things that differ, the verb, the path and the result type, get lost in that. The facts a reader does need, such as which calls put the id in the path, sit in a paragraph in the constructor, away from the methods they describe. Make each call short enough to take in at a glance, with its route stated beside it. Requests, results, signatures and asynchronous behaviour must stay exactly as they are.

Each of the five methods does the same thing: it builds a SunHttpRequest from a verb helper and NewUrl, stores it in a local named request, and awaits ExecRest or ExecRestList on that local. The local is used once, on the very next statement. Above the two statements stand "maak de httprequest" and "voer de request uit", word for word the same in every method. So the shape of the body tells me nothing about the particular call, and I have to hunt for NewPost against NewPatch to see what sets Insert apart from Update.

The comments that do carry information are in the wrong spot. The constructor explains that only GetItem and Delete add the id as a segment, that the other three reach the bare segment with GET, POST and PATCH, and that Update sends the model without an id in the path. That is worth knowing, but somebody changing Update reads Update, not the constructor. It also means that changing one route requires remembering to correct a paragraph elsewhere.

I want each method to be a single expression: the verb helper wrapped around NewUrl, passed straight to the Exec call. Above each goes one line with its verb and path, so GetItem reads as GET on branche/{id} and Insert as POST on branche. The PATCH line also keeps the remark that the id is not in the path, since that is the one route a reader might take for a mistake. The constructor comment then only has to explain what baseSegment means for the URLs and point to the methods for the rest.

I considered private helpers instead, for example one that builds the URL for an id and one that sends a model. The first would serve only GetItem and Delete and would merely rename this.NewUrl(id.Str()). The second would need the result type and the verb as parameters, because Insert returns int through NewPost and Update returns bool through NewPatch. What remained at the call site would be about as long as the direct call, with an extra hop to follow. Nesting the existing calls removes the repetition without new names.

Dropping async and await and returning the task directly looks like a natural further step, but I am leaving it alone. Today an exception thrown while the URL or the request is being built ends up in the returned task, because the method is async. Without the keyword it would be thrown at the call itself, before there is a task to await. That is a difference callers could notice, and it gains nothing for readability, so every method keeps both keywords.

Two examples show that nothing moves. For GetItem(7), the present code calls NewUrl with the result of 7.Str(), presumably "7", passes that to NewGet, stores the request and awaits ExecRest<BrancheModel> on it. The nested form evaluates the same calls in the same order, giving a GET on branche/7. For Update(model), NewUrl() without arguments goes to NewPatch, and ExecRest<bool> receives that request together with the model, before and after: a PATCH on branche with the model passed along.

The public surface stays the same: names, parameters and return types are untouched. That matters because the program binds IBrancheRepo to BrancheRepoWeb at startup, so its callers probably only know the interface. The one thing the compiler now has to work out itself is the request type, which was written on the local. The argument comes from the same helpers, so I expect the same Exec overloads to be chosen; a build confirms that. Expression-bodied methods need C# 6 or later, which I assume the project already has.

A test worth having would pin the routes rather than the layout: for each of the five calls, the verb, the path with or without the id, and whether the model is passed along. Update deserves particular attention, with an assertion that its path ends at branche. Such a test should pass equally on the present bodies and on the shorter ones, which is precisely the claim being made here.

@@ -17,56 +17,34 @@
         //---------------------------------------------------------------------------------
         public BrancheRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService) : base(settings, dialogService)
         {
-            // Every URL here begins with branche after settings.Url. Only GetItem and Delete add
-            // the id as a segment. GetList, Insert and Update all reach the bare segment,
-            // distinguished by GET, POST and PATCH, and Update sends the model without any id in
-            // the path.
+            // Every URL here begins with this segment after settings.Url. The verb and path of
+            // each call are noted at the method itself.
             baseSegment = "branche";
         }
 
         //---------------------------------------------------------------------------------
+        // GET branche/{id}
         public async Task<BrancheModel> GetItem(int id)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewGet(this.NewUrl(id.Str()));
-            // voer de request uit
-            return await this.ExecRest<BrancheModel>(request);
-        }
+            => await this.ExecRest<BrancheModel>(NewGet(this.NewUrl(id.Str())));
 
         //---------------------------------------------------------------------------------
+        // GET branche
         public async Task<List<BrancheModel>> GetList()
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewGet(this.NewUrl());
-            // voer de request uit
-            return await this.ExecRestList<BrancheModel>(request);
-        }
+            => await this.ExecRestList<BrancheModel>(NewGet(this.NewUrl()));
 
         //---------------------------------------------------------------------------------
+        // POST branche
         public async Task<int> Insert(BrancheModel model)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewPost(this.NewUrl());
-            // voer de request uit
-            return await this.ExecRest<int>(request, model);
-        }
+            => await this.ExecRest<int>(NewPost(this.NewUrl()), model);
 
         //---------------------------------------------------------------------------------
+        // PATCH branche, without the id in the path
         public async Task<bool> Update(BrancheModel model)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewPatch(this.NewUrl());
-            // voer de request uit
-            return await this.ExecRest<bool>(request, model);
-        }
+            => await this.ExecRest<bool>(NewPatch(this.NewUrl()), model);
 
         //---------------------------------------------------------------------------------
+        // DELETE branche/{id}
         public async Task<bool> Delete(int id)
-        {
-            // maak de httprequest
-            SunHttpRequest request = NewDelete(this.NewUrl(id.Str()));
-            // voer de request uit
-            return await this.ExecRest<bool>(request);
-        }
+            => await this.ExecRest<bool>(NewDelete(this.NewUrl(id.Str())));
     }
 }
